A product document of this type offers no way to leave out the CAD geometry: a caller who only needs the descriptive and ventilation data still gets the geometry text and its variables. Let callers choose, per export, to write the product without either geometry part, while keeping the geometry on the object. Exports that do not ask for this must come out exactly as they do today.

The geometry reaches the document in two parts. The text held in lineasBIM is itself ignored by the serializer and travels through lineasBIMCDATA as the cadGeometry element, while cadGeometryVariables becomes a wrapper with one variable element per entry. Neither part has a switch on it, so the only way to get a lighter document is to clear the data on the object before serializing. That destroys values the caller may still need for a second, full export, and clearing only one of the two leaves variables without geometry or geometry without variables.

I want one choice that governs both parts, since the variables are of little use without the geometry text they probably parameterise. A boolean property, omitCadGeometry, fits this. Phrasing it as an omission means the natural default of false is today's behaviour, so the constructor needs no new line and existing callers need no change. The property is marked XmlIgnore because it describes how to write the document and is not product data; no new element may appear in the output.

For the mechanism I rely on XmlSerializer's own convention: a public parameterless method named ShouldSerialize followed by the exact member name, returning bool. The names therefore have to be ShouldSerializelineasBIMCDATA and ShouldSerializecadGeometryVariables, with that awkward casing, because a tidier spelling would silently be ignored. The first must target the CDATA wrapper and not lineasBIM, which the serializer skips anyway. The alternative of having the getters return null when the flag is set is worse: code that reads cadGeometryVariables directly would see its list vanish, and the object would no longer report what it holds.

Take an object with lineasBIM set to "LINE 0 0 10 0" and one entry in cadGeometryVariables. Under the present lines the document contains a cadGeometry element with that text and a cadGeometryVariables wrapper with one variable. Under the new lines, with omitCadGeometry left at false, both methods return true and the same two elements are written. With it set to true, both elements are absent, yet lineasBIM still returns "LINE 0 0 10 0" and the list still has its entry, so setting the flag back to false gives the full document again. Loading is unaffected, as the serializer consults these methods only when writing.

The flag gets an explicit backing field marked NonSerialized, so that any binary serialization of the object keeps its present set of fields; the cost is that a binary copy starts again with the geometry included, which suits a choice made per export. The comments on lineasBIM and cadGeometryVariables state unconditionally what is written, so both need a qualification. A test should pin the default output as unchanged, the absence of both elements when the flag is true, the absence of any omitCadGeometry element in either case, and the geometry values surviving on the object.

@@ -128,8 +128,24 @@
             set { _dataArray = value; }
         }
 
-        /// <summary>
-        /// Ignored by the serializer; lineasBIMCDATA carries this text as the cadGeometry element.
+        // Not part of the product data, so binary serialization skips it as well.
+        [NonSerialized]
+        private bool _omitCadGeometry;
+
+        /// <summary>
+        /// Set to true before serializing to leave cadGeometry and cadGeometryVariables out of the
+        /// XML. False by default; the flag itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitCadGeometry
+        {
+            get { return _omitCadGeometry; }
+            set { _omitCadGeometry = value; }
+        }
+
+        /// <summary>
+        /// Ignored by the serializer; lineasBIMCDATA carries this text as the cadGeometry element
+        /// unless omitCadGeometry is set.
         /// </summary>
         [XmlIgnore]
         public string lineasBIM
@@ -151,8 +167,21 @@
             }
         }
 
-        /// <summary>
-        /// Written as a cadGeometryVariables wrapper holding one variable element per entry.
+        // XmlSerializer finds the next two methods by name: ShouldSerialize plus the exact name of
+        // the property they control.
+        public bool ShouldSerializelineasBIMCDATA()
+        {
+            return !_omitCadGeometry;
+        }
+
+        public bool ShouldSerializecadGeometryVariables()
+        {
+            return !_omitCadGeometry;
+        }
+
+        /// <summary>
+        /// Written as a cadGeometryVariables wrapper holding one variable element per entry, unless
+        /// omitCadGeometry is set.
         /// </summary>
         [XmlArray]
         [XmlArrayItem("variable")]
